In the refund-tracker point list header, tapping the button that is already selected switches the list to the other filter. Tapping Refunds while Refunds is selected shows customs points, and tapping Customs while Customs is selected shows refund points. The same happens when the active filter is All: Customs is highlighted, and tapping it applies Refunds. Each button should always lead to the filter named on it. Tapping a button whose filter is already in force should leave the buttons alone and send no filter command. Otherwise users end up with a list they did not ask for.

The header has two buttons, and both tap handlers do exactly the same thing: they call ToggleStates with no argument. By the time that method runs, the information about which button was touched is gone. It looks only at _refundsButton.Selected and moves to whichever side is not current. That suits a single switch, but here there are two labelled choices, and a user reads each label as the thing the tap will do.

The fault shows up as soon as someone taps the highlighted button. With Refunds selected, a tap on Refunds enters the first branch, which selects Customs, clears Refunds and executes SetFilterCommand with CustomsAndRefundPointsFilter.Customs. With Customs selected, a tap on Customs enters the else branch and sends CustomsAndRefundPointsFilter.Refunds. Both are the opposite of the label under the finger. A tap on the unselected button gives the right result only because, with two buttons, the other side happens to be the tapped one.

There is a second way into the same fault. When the layout is built, the buttons are set from the test _viewModel.ActiveFilter == CustomsAndRefundPointsFilter.Refunds, and the comment there says that any other value, All included, leaves Customs selected. So under All the Customs button is highlighted although the customs filter is not applied. A user who wants only customs points taps Customs, the Refunds button is not selected, and the present code sends Refunds. Asking for customs points from that state takes two taps, with a wrong list in between.

The cure is to let the tap carry its meaning. Each handler passes its own filter to one method, SelectFilter, and that method sets the buttons and sends exactly that filter. The result then follows from the button tapped and not from what was highlighted before. I keep one shared method so that the order of the two steps, buttons first and command second, is written once and stays as it is today.

The next question is what a repeated tap should do. Sending the same filter again would give the right list, but it would probably make the view model redo work, and the helper is called ExecuteAndTrack, so it would probably also record a filter change that never took place. Ignoring the tap is better. The check has to be chosen with care, though, because the obvious version, returning when the tapped button is already selected, breaks the All case.

Under All, Customs is highlighted, so a check on Selected alone would swallow the tap on Customs. The user could then reach the customs filter only by going through Refunds first, which is hardly an improvement. The highlight says which button is lit, not which filter is in force. The view model's ActiveFilter answers the second question, so the check has to ask it too.

Using ActiveFilter alone is tempting, but it leans on the property being up to date the moment the command returns. I expect the command to set it, yet that still has to be checked, and a late update would make the check drop a valid tap: Customs active, tap Refunds, tap Customs straight after, and a stale ActiveFilter of Customs would wrongly say there is nothing to do. So I require both, the tapped button selected and ActiveFilter equal to its filter. In that sequence Customs is no longer selected, so the tap goes through. The worst a stale value can do is let one redundant command through.

Two examples fix the behaviour. Take ActiveFilter at Refunds with Refunds selected, and tap Refunds. Today Customs becomes selected and the command receives Customs; afterwards IsAlreadyApplied returns true, both flags keep their values and no command is sent. Now take ActiveFilter at All with Customs highlighted, and tap Customs. Today the command receives Refunds and the highlight jumps to Refunds; afterwards the comparison of All with Customs fails, Customs stays highlighted and the command receives Customs.

Taps on the unselected button keep their outcome. From Customs, tapping Refunds selects Refunds and sends Refunds, as the else branch does now; from Refunds, tapping Customs selects Customs and sends Customs. From All, tapping Refunds also still sends Refunds. The difference is therefore limited to taps on a highlighted button.

To set the flags I call the existing SetButtonStates instead of repeating the pairs of assignments. Its comment says that it only changes the Selected flags and does not tell the view model, which is precisely the first half of what a tap needs. Its signature stays public and takes the same bool. The comment describes it as the way to show a filter set somewhere else, so it should also say that taps now pass through it. The list source builds this view from the view model and the resource service, and nothing in that construction is affected.

I considered giving All its own look, with neither button highlighted. That would remove the mismatch between highlight and filter, but it changes what users see on opening the list, and it is a design decision separate from taps going the wrong way. I leave the initial highlight alone and extend the comment beside it, since the mismatch is the reason the check needs two conditions. One thing to confirm is whether ExecuteAndTrack records the name of the calling method, because that name changes from ToggleStates to SelectFilter.

A test should cover the six combinations of a starting filter, Customs, Refunds or All, with a tap on each button, and assert both the filter sent and the two Selected flags. The two where the tapped filter is already active should assert that nothing is sent. The All and Customs pair matters most, because it is the one a simpler check would get wrong. It is also worth tapping Refunds and then Customs against a view model whose ActiveFilter does not move, to pin down that the second tap still sends Customs.

@@ -2,7 +2,9 @@
  * Shows two side-by-side toggle buttons, Customs and Refunds, that switch the refund-tracker point
  * list between those two filters. The constructor stores the view model and resource service and
  * then builds the layout, which sets the button states from the view model's ActiveFilter. A tap
- * on either button flips both buttons and sends the new filter through SetFilterCommand.
+ * on a button selects that button's own filter: it highlights the tapped button, clears the other
+ * one and sends the filter through SetFilterCommand. A tap on a button whose filter is already in
+ * force changes nothing and sends nothing.
  * SetButtonStates lets outside code set the buttons without sending any command.
  */
 using System;
@@ -53,6 +55,8 @@
             _refundsButton = new PrimaryToggleButton(_resourceService.GetString("RefundTrackerPointListFilterLabelRefunds"), buttonWidth + 4, 32);
 
             // Any ActiveFilter other than Refunds, including All, leaves Customs selected.
+            // A highlighted Customs button therefore does not prove that the Customs filter is
+            // applied, which is why IsAlreadyApplied looks at ActiveFilter as well.
             SetButtonStates(_viewModel.ActiveFilter == CustomsAndRefundPointsFilter.Refunds);
 
             _customsButton.TouchUpInside += _customsButton_TouchUpInside;
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Only changes the buttons' Selected flags and does not tell the view model. Use it to
-        /// show a filter that was already set somewhere else.
+        /// show a filter that was already set somewhere else. Taps go through SelectFilter, which
+        /// calls this method and then sends the command itself.
         /// </summary>
         public void SetButtonStates(bool refundsButtonSelected)
         {
@@ -82,34 +87,45 @@
         }
 
         /// <summary>
-        /// Chooses the new state from the Refunds button's current state, not from which button was
-        /// tapped. Tapping the button that is already selected therefore also switches to the other
+        /// Applies the filter of the tapped button. The result depends on which button was tapped,
+        /// not on which one was selected before, so a repeated tap never switches to the other
         /// filter. Both buttons change before the command runs.
         /// </summary>
-        void ToggleStates()
+        /// <param name="filter">The filter that belongs to the tapped button.</param>
+        void SelectFilter(CustomsAndRefundPointsFilter filter)
         {
-            if (_refundsButton.Selected)
+            if (IsAlreadyApplied(filter))
             {
-                _customsButton.Selected = true;
-                _refundsButton.Selected = false;
-                _viewModel.SetFilterCommand.ExecuteAndTrack(CustomsAndRefundPointsFilter.Customs);
+                return;
             }
-            else
-            {
-                _customsButton.Selected = false;
-                _refundsButton.Selected = true;
-                _viewModel.SetFilterCommand.ExecuteAndTrack(CustomsAndRefundPointsFilter.Refunds);
-            }
+
+            SetButtonStates(filter == CustomsAndRefundPointsFilter.Refunds);
+            _viewModel.SetFilterCommand.ExecuteAndTrack(filter);
+        }
+
+        /// <summary>
+        /// True when the filter's button is selected and the view model has that filter active.
+        /// The button alone is not enough, because Customs is also selected while the active
+        /// filter is All, and a tap on it must then still apply the Customs filter. The view model
+        /// alone is not enough either: a tap on the unselected button must always go through.
+        /// </summary>
+        bool IsAlreadyApplied(CustomsAndRefundPointsFilter filter)
+        {
+            var filterButton = filter == CustomsAndRefundPointsFilter.Refunds
+                ? _refundsButton
+                : _customsButton;
+
+            return filterButton.Selected && _viewModel.ActiveFilter == filter;
         }
 
         void _refundsButton_TouchUpInside(object sender, EventArgs e)
         {
-            ToggleStates();
+            SelectFilter(CustomsAndRefundPointsFilter.Refunds);
         }
 
         void _customsButton_TouchUpInside(object sender, EventArgs e)
         {
-            ToggleStates();
+            SelectFilter(CustomsAndRefundPointsFilter.Customs);
         }
     }
 }
